Looking up the audit events of a set of tickets also brings in their parent tickets, but the lookup does not hold up on awkward data. If tickets name each other, or themselves, as parent, it never finishes. A parent named by many events is requested once per event, and every id goes into a single query however many there are. The events come back in id order only when some event names a parent. The lookup should always finish, ask for each ticket once, cope with large sets of tickets, and always return events in id order.

FindForTickets loads the events whose TicketGlobalId is in the array it receives, then checks whether any of them carries a ParentTicketGlobalId. If one does, it calls itself with those parent ids and merges what comes back. The only thing that stops the recursion is a level where no event names a parent. That holds for a clean hierarchy, but nothing in the method remembers which tickets have already been looked up, so its ending depends entirely on the stored data being free of loops.

A small example shows the failure. Say event 1 belongs to ticket A and names B as parent, and event 2 belongs to ticket B and names A as parent. Calling the present code with A finds event 1 and calls itself with B, which finds event 2 and calls itself with A again. Each call sees a parent, so no call ever returns, and the process ends in a stack overflow, which .NET code cannot catch. An event that names its own ticket as parent does the same with a single ticket. I do not know whether such rows exist, but a lookup over an audit trail should not depend on their absence.

The second weakness is how the parent ids are collected. They are selected from the events, not from the tickets, and no step removes repeats before the recursive call. If ticket A has 300 events and each names P, the next call receives an array holding P 300 times, and that array goes straight into the in restriction. The size of the query therefore follows the number of events, although only one ticket is being asked for.

That matters because database engines commonly limit how many parameters or list items one statement may hold. Which engine sits behind this session is something I would still have to check, so I treat the exact limit as unknown. Removing repeats cures the commonest cause of growth, but a caller may also pass a long array of distinct tickets, and that array is sent whole today. So I want both: unique ids, and a cap on how many go into one query.

The third point is order. When some event names a parent, the merged result is sorted by Id. When none does, the method returns the query result directly, and that query has no ordering, so the database decides. A ticket with events 3 and 7 and no parent may come back as 7, 3, while the same ticket with a parent comes back in order. Once a level can be loaded in several pieces, the unsorted path would also expose where the pieces meet, so sorting by Id in every case is the sensible rule. Nobody can rightly rely on the unsorted order, since it was never promised.

I replace the recursion with a loop that walks the ancestry one level at a time. A set of visited ticket ids starts with the requested ones, and the first level is that set as an array, which also drops repeats in the caller's input. Each pass loads the events of the current level, appends them to the list, and works out the next level from the parents not yet in the set. The loop stops when a level is empty. Every pass after the first needs at least one id that was not in the set before, and stored tickets are finite, so it must end.

Run on the looping example, the set starts as A and the first pass loads event 1. B is new, so it enters the set and becomes the next level. The second pass loads event 2, whose parent A is already in the set, so the next level is empty and the method returns events 1 and 2. For the ticket with 300 events naming P, the next level holds P once, and the query for it has one id.

I considered keeping the recursion and passing the visited set down as an extra argument. It would work, but it needs a second private overload beside the public method, and it would still merge and sort the results again at each level on the way back up. The loop sorts once at the end and its stopping rule is visible in one place. A recursive SQL query could gather everything in one round trip, but it would tie this method to one database dialect, where the present query goes through QueryOver.

The Distinct call can go. Each event is matched by its own TicketGlobalId, and each ticket id is now sent to the database in exactly one query, so no event can arrive twice. One case that needed it was a caller asking for both A and its parent P: today P is loaded with the first array and again through the recursion. Now P is in the visited set from the start, is loaded once, and its own parents are still followed from that first pass, so no ancestor is lost.

For the cap I use 500 ids per query, held in a private constant. The figure is a cautious choice, not a measured one, and if the engine turns out to allow less, only that value changes. An array of 1200 distinct tickets becomes three queries of 500, 500 and 200 ids, and an empty array runs no query and gives an empty list. More round trips is the price for large inputs, while a level of up to 500 tickets still takes one query.

The public signature stays as it is, since the class implements IAuditEventDAO. The result is now always a List behind the IList return type, where the merged case used to be an array, so it accepts everything either former result accepted. The comment at the top that says parents are followed recursively would become false, so it needs to describe the level-by-level walk. The loading and the search for new parents go into two private static helpers, which keeps the public method short enough to read as the walk itself.

Tests should pin down the ends of this behaviour: two tickets that name each other return both sets of events exactly once, and a ticket that is its own parent returns its events. A chain of three tickets should give all three levels sorted by Id, a request for a ticket together with its parent should give no repeats, and a ticket without parents should also come back in id order. One further case with 501 tickets, each with an event, would cover the boundary between two queries and show that nothing is skipped there.

@@ -2,8 +2,9 @@
  * Reads and writes audit events through the current unit-of-work session. It filters them by
  * monitor options, by action text and by ticket, and feeds an upload process. The upload path
  * keeps a watermark in a LastRegisteredAuditEvent table: each call returns events above the stored
- * id and then moves the stored id forward. Ticket lookups follow parent tickets recursively, so
- * one call gathers a ticket's whole ancestry of events.
+ * id and then moves the stored id forward. Ticket lookups walk up the parent tickets level by
+ * level and visit each ticket once, so one call gathers a ticket's whole ancestry of events even
+ * when tickets name each other as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class NHAuditEventDAO : IAuditEventDAO
 	{
+		// Databases limit how many parameters one statement may hold, so longer lists of ticket
+		// ids are spread over several queries.
+		private const int MaxTicketIdsPerQuery = 500;
+
 		public IList<AuditEventDTO> FindByMonitorOptions(AuditMonitorOptionsDTO options)
 		{
 			// coalesce turns a missing PosId or UserId into -1, so events without a point of sale
@@ -64,23 +69,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the events of the given tickets and of all their ancestors, ordered by Id.
+		/// </summary>
 		public IList<AuditEventDTO> FindForTickets(Guid[] ticketGlobalIds)
 		{
-			var result = UnitOfWork.CurrentSession.QueryOver<AuditEventDTO>()
-				.WhereRestrictionOn(x => x.TicketGlobalId).IsIn(ticketGlobalIds)
-				.List();
+			var events = new List<AuditEventDTO>();
+			var visitedTicketIds = new HashSet<Guid>(ticketGlobalIds);
+			var currentLevel = visitedTicketIds.ToArray();
 
-			// Events that name a parent ticket cause a recursive call for those parents, which
-			// ends once a level has no parents.
-			if (result.Any(x => x.ParentTicketGlobalId.HasValue))
+			// Each pass loads one level of tickets and moves on to the parents not seen before. It
+			// ends once a level brings no new parent, so tickets that form a loop cannot trap it.
+			while (currentLevel.Any())
 			{
-				var allEvents = FindForTickets(result.Where(x => x.ParentTicketGlobalId.HasValue).Select(x => x.ParentTicketGlobalId.Value).ToArray());
-				// The combined events, with duplicates removed, are sorted by Id into one
-				// chronological-by-id array.
-				return result.Concat(allEvents).Distinct().OrderBy(x => x.Id).ToArray();
+				var levelEvents = LoadEventsOfTickets(currentLevel);
+				events.AddRange(levelEvents);
+				currentLevel = TakeUnvisitedParents(levelEvents, visitedTicketIds);
 			}
 
-			return result;
+			// Every ticket is loaded once, so the events hold no duplicates.
+			return events.OrderBy(x => x.Id).ToList();
 		}
 
 		public AuditEventDTO[] FindByActionText(string actionText, DateTime fromTime, DateTime toTime)
@@ -111,5 +119,36 @@
 		{
 			UnitOfWork.CurrentSession.Save(item);
 		}
+
+		private static List<AuditEventDTO> LoadEventsOfTickets(Guid[] ticketGlobalIds)
+		{
+			var events = new List<AuditEventDTO>();
+
+			for (var offset = 0; offset < ticketGlobalIds.Length; offset += MaxTicketIdsPerQuery)
+			{
+				var batch = ticketGlobalIds.Skip(offset).Take(MaxTicketIdsPerQuery).ToArray();
+
+				events.AddRange(UnitOfWork.CurrentSession.QueryOver<AuditEventDTO>()
+					.WhereRestrictionOn(x => x.TicketGlobalId).IsIn(batch)
+					.List());
+			}
+
+			return events;
+		}
+
+		// Returns each parent that is not in visitedTicketIds yet, and adds it there.
+		private static Guid[] TakeUnvisitedParents(IEnumerable<AuditEventDTO> events, HashSet<Guid> visitedTicketIds)
+		{
+			var parents = new List<Guid>();
+
+			foreach (var item in events.Where(x => x.ParentTicketGlobalId.HasValue))
+			{
+				var parentId = item.ParentTicketGlobalId.Value;
+				if (visitedTicketIds.Add(parentId))
+					parents.Add(parentId);
+			}
+
+			return parents.ToArray();
+		}
 	}
 }
